The date function tests pass their dates as text. In real SQL the calls are nested, and the inner call hands the outer one a DateTimeValue, not a string. No case covers that, so a date function could stop accepting the registry's own results and the tests would still pass. Please cover date values as arguments for date differences and additions, date parts, first and last days of periods, day numbers, formatting and truncation. Include real nested calls and a mix of text and values. All existing checks must stay as they are.

The date assertions I am looking at all have the same shape: a function name, perhaps a part name, and dates written as string literals. DATEDIFF with "mi" gets "2024-01-01 01:30" and "2024-01-01 00:00", LDMONTH gets "2024-02-10", EOMONTH gets "2024-03-05". The result side is different. The D helper casts to DateTimeValue before it compares, so the type that date functions hand back is known to the tests, but these cases never pass it in again.

That matters because nesting is the ordinary way to use such functions. An expression that takes the end of the month of a shifted date gives the outer function a DateTimeValue and no text to parse. Text arguments and value arguments probably go through different branches of some argument conversion in the functions. Only the text branch is exercised here, so a break in the other one would go unnoticed.

I need two ways to produce such an argument. For true nesting I simply put one F call inside another, which needs nothing new. For cases where I want a particular date without depending on a second function, a tiny helper next to D is enough: V takes text and returns DateTimeValue.Parse of it. I declare its return type as object because it only ever feeds F or D, and both take objects.

I considered changing F so that it quietly evaluates every date call twice, once with text and once with a parsed value. I decide against it. F also serves functions that have nothing to do with dates, it would have to guess which strings are dates, and comparing two DateTimeValue results directly would rest on an equality that I would have to check first. Explicit assertions through D compare plain DateTime values and show at a glance which argument form failed.

For differences, I repeat the boundary cases with values. The year case has values on both sides, the week case has a value first and text second, and the minute case has text first and a value second. The existing minute case gives -90 for two strings. With the later time as text and the earlier one as a value, the answer must still be -90. Mixing the forms is worth the extra line, because a function that picks one conversion for both dates by looking at only one of them would pass the uniform cases and fail here.

Addition has a detail that only shows up in a chain. January 31 plus one month clamps to February 29 in 2024. Adding another month to that result gives March 29, since the value carries no memory of the 31st, while adding two months to the text date in one step gives March 31. I pin both, so the contrast is plain. I also read the February value again after it has been used as an argument and expect February 29 still, because a function that altered its argument in place would corrupt any expression using the value twice. The month difference between the original date and that value must be 1, and -1 the other way round.

For parts and period bounds I use V for direct reads, such as 53 for the ISO week of 2021-01-03, and nesting where the composition says something by itself. The first day of the week that contains 2024-01-10 must have weekday number 1, because weeks start on Sunday here. The last day of the quarter around 2024-05-10 must lie in quarter 2. Applying LDQUARTER, FDWEEK or LDMONTH to its own result must change nothing, which catches an off-by-one at the edge of a period.

The day number functions are currently compared through the literal 733321: one assertion expects TO_DAYS to produce it and another expects FROM_DAYS to turn it into October 7, 2007. Those stay. I put the two calls directly inside each other for that number, and then loop over the end of 2023, the leap day and the day after it. Each day has to give the same number as text and as a value, and converting the number back has to return the day. A single date in October cannot expose a mistake around February 29.

For formatting and truncation I start from values that other functions build. MAKEDATE with 2011 and 32 is February 1, so DATE_FORMAT must print "2011-02-01" and EOMONTH must give February 28. A STRTODATE result has to format as well. DATE_TRUNC with "CC" turns 2000-06-15 into January 1, 1901, and truncating that again must leave it alone, since 1901 is already the first year of its century under this rule.

What I cannot settle from the tests is whether every one of these functions accepts a DateTimeValue today. I expect so, because several of them return that type themselves, but the new assertions still have to be run to confirm it. If one fails, that points to a gap in the function, and the assertion should not be weakened to suit it. All dates in these assertions are without an offset, so the local time zone should not affect them.

@@ -31,6 +31,12 @@
 	/// other result type throws InvalidCastException and fails the test.
 	/// </summary>
 	static DateTime D(object value) { return ((DateTimeValue)value).ToDateTime(); }
+
+	/// <summary>
+	/// V gives a date as a DateTimeValue, the type that date functions return, so a test can pass
+	/// a date the way a nested SQL call does. A plain string argument tests the text form instead.
+	/// </summary>
+	static object V(string text) { return DateTimeValue.Parse(text); }
 
 	[Fact]
 	public void StringFunctions()
@@ -148,6 +154,20 @@
 		// "mi" means minutes, and an end before the start gives a negative result: 90 minutes back
 		// gives -90.
 		Assert.Equal(-90, F("DATEDIFF", "mi", "2024-01-01 01:30", "2024-01-01 00:00"));
+		// The same boundaries are counted when the dates arrive as DateTimeValue, on both sides or
+		// mixed with text.
+		Assert.Equal(1, F("DATEDIFF", "year", V("2023-12-31"), V("2024-01-01")));
+		Assert.Equal(1, F("DATEDIFF", "week", V("2024-01-06"), "2024-01-07"));
+		Assert.Equal(-90, F("DATEDIFF", "mi", "2024-01-01 01:30", V("2024-01-01 00:00:00")));
+		// A clamped day is not restored by the next call: January 31 plus one month is February
+		// 29, and one more month gives March 29. Adding both months at once gives March 31.
+		object february = F("DATEADD", "month", 1, "2024-01-31");
+		Assert.Equal(new DateTime(2024, 3, 29), D(F("DATEADD", "month", 1, february)));
+		Assert.Equal(new DateTime(2024, 3, 31), D(F("DATEADD", "month", 2, "2024-01-31")));
+		Assert.Equal(1, F("DATEDIFF", "month", "2024-01-31", february));
+		Assert.Equal(-1, F("DATEDIFF", "month", february, "2024-01-31"));
+		// Using a value as an argument must not change it.
+		Assert.Equal(new DateTime(2024, 2, 29), D(february));
 		// The date is a Sunday, so day of week counts Sunday as 1. The early days of January may
 		// still fall in ISO week 53 of the previous year.
 		Assert.Equal(1, F("DATEPART", "dw", "2024-01-07"));
@@ -160,6 +180,18 @@
 		// Truncating a Wednesday to its week gives the Sunday before, so weeks start on Sunday.
 		Assert.Equal(new DateTime(2024, 1, 7), D(F("FDWEEK", "2024-01-10")));
 		Assert.Equal(new DateTime(2024, 2, 29), D(F("LDMONTH", "2024-02-10")));
+		// Parts can be read from a DateTimeValue, including one returned by another function.
+		Assert.Equal(53, F("DATEPART", "iso_week", V("2021-01-03")));
+		Assert.Equal("March", F("DATENAME", "month", V("2024-03-05")));
+		Assert.Equal(2024, F("EXTRACT", "YEAR", V("2024-03-05")));
+		Assert.Equal(1, F("WEEK", V("2024-01-06")));
+		Assert.Equal(1, F("DATEPART", "dw", F("FDWEEK", "2024-01-10")));
+		Assert.Equal(2, F("QUARTER", F("LDQUARTER", "2024-05-10")));
+		// The first or last day of a period belongs to that period, so a second call changes
+		// nothing.
+		Assert.Equal(new DateTime(2024, 6, 30), D(F("LDQUARTER", F("LDQUARTER", "2024-05-10"))));
+		Assert.Equal(new DateTime(2024, 1, 7), D(F("FDWEEK", F("FDWEEK", "2024-01-10"))));
+		Assert.Equal(new DateTime(2024, 2, 29), D(F("LDMONTH", F("LDMONTH", "2024-02-10"))));
 		// STRTODATE accepts both %-codes and pattern letters. The pattern with Z carries an offset
 		// and is compared in local time, and input that cannot be parsed gives null.
 		Assert.Equal(new DateTime(2024, 3, 5), D(F("STRTODATE", "05,3,2024", "%d,%m,%Y")));
@@ -168,6 +200,14 @@
 		// TO_DAYS and FROM_DAYS are checked as inverses on the same day number.
 		Assert.Equal(733321, F("TO_DAYS", "2007-10-07"));
 		Assert.Equal(new DateTime(2007, 10, 7), D(F("FROM_DAYS", 733321)));
+		// Nested, the two cancel out in either order, also at the end of a year and around a leap
+		// day. Text and DateTimeValue give the same day number.
+		Assert.Equal(733321, F("TO_DAYS", F("FROM_DAYS", 733321)));
+		foreach (string day in new[] { "2023-12-31", "2024-02-29", "2024-03-01" }) {
+			object number = F("TO_DAYS", V(day));
+			Assert.Equal(F("TO_DAYS", day), number);
+			Assert.Equal(D(V(day)), D(F("FROM_DAYS", number)));
+		}
 		// The second argument is the day of the year, so day 32 is February 1.
 		Assert.Equal(new DateTime(2011, 2, 1), D(F("MAKEDATE", 2011, 32)));
 		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(86400).LocalDateTime, D(F("FROM_UNIXTIME", 86400)));
@@ -186,6 +226,16 @@
 		// Centuries are taken to start in years ending in 01, so the year 2000 truncates to 1901.
 		Assert.Equal(new DateTime(1901, 1, 1), D(F("DATE_TRUNC", "2000-06-15", "CC")));
 		Assert.Equal(new DateTime(2024, 3, 31), D(F("EOMONTH", "2024-03-05")));
+		// Formatting and month ends also work on dates built by other functions. Day 32 of 2011 is
+		// February 1.
+		object created = F("MAKEDATE", 2011, 32);
+		Assert.Equal("2011-02-01", F("DATE_FORMAT", created, "%Y-%m-%d"));
+		Assert.Equal(new DateTime(2011, 2, 28), D(F("EOMONTH", created)));
+		object parsed = F("STRTODATE", "05,3,2024", "%d,%m,%Y");
+		Assert.Equal("2024-03-05", F("DATE_FORMAT", parsed, "%Y-%m-%d"));
+		// 1901 already starts its century, so truncating the result again leaves it alone.
+		object century = F("DATE_TRUNC", "2000-06-15", "CC");
+		Assert.Equal(new DateTime(1901, 1, 1), D(F("DATE_TRUNC", century, "CC")));
 		Assert.Throws<OperationException>(() => F("DATEPART", "fortnight", "2024-01-01"));
 	}
 
